The product model tells a bound view how large the package is and how much has arrived, but not how much is left, how fast it is coming in or how long it will probably take. Every view would have to time the updates itself.

The model should offer all three figures and announce when they change. Data already on disk when a download resumes must not inflate the speed, and a long pause or a restart must begin a fresh measurement. Where no sensible time can be given, there should be none rather than a wrong one. Existing properties keep their values and notifications.

The class is a display model: the native callback writes numbers into it, and most setters raise PropertyChanged so that a bound view refreshes. For the sizes, that is all it does. The PackageSize setter stores the value and raises one notification, and the DownloadedSize setter does the same. Nothing relates the two sizes to each other, and nothing remembers when a size arrived.

That second point is the real gap. A view could subtract one size from the other, although even that takes a converter over two bindings. A rate is harder, because it needs the time between updates, and the only place that sees every update is the DownloadedSize setter. If I leave it to the view, each view needs its own timer and its own bookkeeping about when a download began.

So I put the measurement in the setter and expose three read-only figures: RemainingSize, DownloadSpeed and EstimatedTimeLeft. The alternative is to compute the rate in the wrapper's progress callback, which assigns Progress and then DownloadedSize, and to store it here through yet another settable property. That spreads one calculation over two classes and lets a caller set a speed that disagrees with the sizes. Deriving it from the values the model already receives keeps the figures consistent, and the callback goes on doing exactly what it does today.

I don't want to derive the rate from Progress. It is a percentage, probably coarser than the size, and turning it back into an amount needs the package size anyway. DownloadedSize is the direct measure. I rely on both sizes being in the same unit, which is probably the case since both come from the same native library. The speed is then in that unit per second, whatever the unit is, and I say so in the property's comment rather than claim bytes.

The baseline matters more than the division. If I divide the whole downloaded size by the elapsed time, a resumed download looks far too fast, because what was already on disk counts as if it had just arrived. The first size reported in a measurement therefore becomes its starting point, and only growth beyond it counts.

Take a PackageSize of 200 and a first DownloadedSize of 50, followed by steady updates that reach 100 ten seconds later. Today the model holds 200 and 100 and has nothing else to offer. With the new members, RemainingSize is 100, DownloadSpeed is 50 over 10 seconds, so 5 per second, and EstimatedTimeLeft is 20 seconds. Without the baseline, the speed would come out as 10 and the estimate as 10 seconds, half the true figure.

Now suppose the download starts again and the next DownloadedSize is 10. The present setter simply stores 10. The new code sees that the size is below the previous one, takes 10 as the new starting point and restarts the clock. The speed goes to 0, RemainingSize becomes 190 and EstimatedTimeLeft is null until there is something to measure again. For this the comparison has to look at the old downloadedSize, so the measurement must run before the field is overwritten.

A pause followed by a resume at the same size does not show up as a drop. If the clock ran on through it, the idle time would drag the average down for the rest of the download. I treat a gap of more than 30 seconds between two size updates as the end of one measurement and the start of the next. A shorter stall stays in the average, which is fair, as the user really is waiting. The threshold assumes the callback reports more often than twice a minute. That is very likely for a progress callback, but worth checking, because with slower reports the speed would stay at 0.

Very early samples are a problem too. Two updates a few milliseconds apart can give an absurd rate, so no speed is published until a measurement covers at least one second. At the other end, a nearly stalled transfer gives an enormous quotient, and TimeSpan.FromSeconds throws once the value is out of range. An estimate beyond 24 hours says nothing useful, so above that limit EstimatedTimeLeft is null, and the exception can't happen for that reason.

An unknown package size needs care. If PackageSize is still 0, RemainingSize is 0, because it is held at zero whenever the downloaded size reaches or passes the total. Zero time left would be a false statement there, so EstimatedTimeLeft checks the package size first and returns null. A nullable TimeSpan separates "not known" from "finished", which a plain number could not do without a magic value.

Success ends the measurement. When IsDownloadSuccess becomes true, the clock is cleared, the speed drops to 0, nothing remains and the time left is zero, even if the last size reported was slightly short of the total. When it is set to false I leave the measurement alone. The wrapper assigns this flag from its own variable, and I can't assume that false always means a download has just failed; it may also be written while one is running. The cost is that after a failure the last speed stays in place until the next size update.

Notifications are the part other code can feel. The three setters still raise their own name first and once per assignment, and the names of the derived figures follow. The manager subscribes to this product's PropertyChanged, so its handler will now be called more often. That is harmless if it looks at the property name, as such handlers normally do, but it still has to be checked. PackageSize announces only the remaining size and the time left, as it has no influence on the speed.

The callback probably runs on a different thread from the view that reads these properties. EstimatedTimeLeft therefore copies the speed to a local before testing and dividing, so a reset in between cannot turn a checked value into a division by zero. I don't add a lock: the existing setters store their fields without one, and a figure that is one update old corrects itself at the next notification.

Tests should pin RemainingSize for a normal pair of sizes, for a downloaded size above the total and for a success flag set early. They should also pin the null estimate for a package size of 0 and straight after the size drops, and the names and order raised by each of the three setters. The speed can be checked with two assignments a little over one second apart and a generous tolerance, starting from a non-zero first size so that the baseline rule is really exercised. The 30-second gap is awkward to test without waiting, and I don't think an injectable clock is worth it for this class.

@@ -3,10 +3,12 @@
  * setters raise PropertyChanged, so bound views refresh when NLiveUpdateWrapper's callback writes
  * progress and results. Instances are built from native product records by
  * NLiveUpdateWrapper.ConvertItem. InfoPtr carries the native record's identifier back to
- * SetDownloadProduct.
+ * SetDownloadProduct. The remaining size, download speed and estimated time left are worked out
+ * here from the two sizes and the time that passes between DownloadedSize updates.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 
 namespace TalriZa.LiveUpdate
 {
@@ -42,6 +44,24 @@
         private bool isSkipVersion;                // 忽略此版本
 
         /// <summary>
+        /// A measurement shorter than this gives no speed, since the first few samples vary wildly.
+        /// </summary>
+        private const double MinMeasuredSeconds = 1;
+        /// <summary>
+        /// A longer silence between two size updates counts as a pause and starts a new measurement.
+        /// </summary>
+        private const double MaxSampleGapSeconds = 30;
+        /// <summary>
+        /// Estimates above one day are not worth showing and are reported as unknown.
+        /// </summary>
+        private const double MaxEstimateSeconds = 24 * 60 * 60;
+
+        private readonly Stopwatch measureClock = new Stopwatch();
+        private double measureStartSize;           // DownloadedSize when the measurement began
+        private double lastSampleSeconds;          // measureClock time of the latest size update
+        private double downloadSpeed;
+
+        /// <summary>
         /// This versioin is specified to skip
         /// </summary>
         public bool IsSkipVersion
@@ -74,7 +94,14 @@
             set 
             { 
                 isDownloadSuccess = value;
+                // Only success ends the measurement; false may also be written during a download.
+                if (value)
+                {
+                    ResetMeasurement();
+                }
                 OnPropertyChanged("IsDownloadSuccess");
+                OnPropertyChanged("DownloadSpeed");
+                OnRemainingChanged();
             }
         }
         /// <summary>
@@ -124,6 +151,7 @@
             {
                 packageSize = value;
                 OnPropertyChanged("PackageSize");
+                OnRemainingChanged();
             }
         }
 
@@ -135,8 +163,12 @@
             get { return downloadedSize; }
             set 
             { 
+                // Must run first: it compares the new size with the one still stored.
+                MeasureDownloadSpeed(value);
                 downloadedSize = value;
                 OnPropertyChanged("DownloadedSize");
+                OnPropertyChanged("DownloadSpeed");
+                OnRemainingChanged();
             }
         }
 
@@ -155,6 +187,58 @@
         }
 
         /// <summary>
+        /// Size still to download, in the same units as PackageSize; never negative, and zero once
+        /// the download has succeeded.
+        /// </summary>
+        public double RemainingSize
+        {
+            get
+            {
+                if (isDownloadSuccess)
+                {
+                    return 0;
+                }
+                return Math.Max(0, packageSize - downloadedSize);
+            }
+        }
+
+        /// <summary>
+        /// Average speed of the current measurement, in PackageSize units per second; zero while
+        /// it is not known.
+        /// </summary>
+        public double DownloadSpeed
+        {
+            get { return downloadSpeed; }
+        }
+
+        /// <summary>
+        /// Time the rest of the download should take at DownloadSpeed; null while it cannot be
+        /// estimated, and zero once the download has succeeded.
+        /// </summary>
+        public TimeSpan? EstimatedTimeLeft
+        {
+            get
+            {
+                if (isDownloadSuccess)
+                {
+                    return TimeSpan.Zero;
+                }
+                // Local copy, so that a reset on the callback thread cannot cause a division by zero.
+                double speed = downloadSpeed;
+                if (packageSize <= 0 || speed <= 0)
+                {
+                    return null;
+                }
+                double seconds = RemainingSize / speed;
+                if (seconds > MaxEstimateSeconds)
+                {
+                    return null;
+                }
+                return TimeSpan.FromSeconds(seconds);
+            }
+        }
+
+        /// <summary>
         /// Native handle for this product's record; setting it raises no notification, and this
         /// class never frees it.
         /// </summary>
@@ -163,6 +247,51 @@
             get { return infoPtr; }
             set { infoPtr = value; }
         }
+
+        /// <summary>
+        /// Updates the speed from a newly reported size. The first size, a size below the previous
+        /// one and a size after a long pause each start a new measurement.
+        /// </summary>
+        private void MeasureDownloadSpeed(double newSize)
+        {
+            double seconds = measureClock.Elapsed.TotalSeconds;
+            if (!measureClock.IsRunning
+                || newSize < downloadedSize
+                || seconds - lastSampleSeconds > MaxSampleGapSeconds)
+            {
+                ResetMeasurement();
+                // Data that was already there does not count as downloaded in this measurement.
+                measureStartSize = newSize;
+                measureClock.Start();
+                return;
+            }
+
+            lastSampleSeconds = seconds;
+            if (seconds >= MinMeasuredSeconds)
+            {
+                downloadSpeed = (newSize - measureStartSize) / seconds;
+            }
+        }
+
+        /// <summary>
+        /// Stops the clock and forgets the speed; the next size update starts again.
+        /// </summary>
+        private void ResetMeasurement()
+        {
+            measureClock.Reset();
+            lastSampleSeconds = 0;
+            downloadSpeed = 0;
+        }
+
+        /// <summary>
+        /// Announces the figures that depend on both sizes.
+        /// </summary>
+        private void OnRemainingChanged()
+        {
+            OnPropertyChanged("RemainingSize");
+            OnPropertyChanged("EstimatedTimeLeft");
+        }
+
         #region INotifyPropertyChanged Members
 
         public event PropertyChangedEventHandler PropertyChanged;
